Work result filtering takes sixteen or seventeen positional arguments, several of them of the same type side by side: four DateTime? bounds in a row, and auditor and submitor both Guid?. A swapped pair compiles and quietly filters on the wrong field, and every new condition means editing long argument lists in both repositories. The work group and result id conditions also live only in the full repository's overload, so the read-only repository has no shared way to use them. I want all filter conditions carried together by name through one shared path, while every existing call keeps returning exactly the same results.

Both repositories filter work results through one internal static ApplyFilter that takes the DbContext, the query and fourteen separate filter arguments. The protected virtual instance overload takes sixteen and hands fourteen of them to the static one, then adds two more WhereIf steps of its own for workGroupIds and workResultIds. The read-only repository calls the static overload by position. Every condition is therefore stated three times: as a parameter of the instance overload, as a parameter of the static one, and as the argument list that joins them.

The argument lists are where this gets fragile. startTimeMin, startTimeMax, endTimeMin and endTimeMax are four DateTime? values in a row, and auditor and submitor are both Guid?, only two places apart. Swapping any two of them still compiles, and the query then tests, say, EndTime against a start bound or CreatorId against an auditor's id, returning the wrong results with no error. The second problem is structural: the work group and result id conditions exist only in the instance overload. Since the read-only repository goes straight to the static method, it cannot offer those conditions without copying the two WhereIf lines, including the easily missed rule that a null inside workGroupIds matches ungrouped works.

I am going to give the conditions a home of their own: a small class nested in the repository, holding one settable property per condition, with the same names and types the parameters have today. WorkResultIds becomes an IList<Guid> so the instance overload's List<Guid> fits unchanged. A new internal static ApplyFilter takes the DbContext, the query and that object, and it holds the entire chain. That includes the group and result id conditions, the join for the time-consuming flag, and the projection back to WorkResult. Callers then name every value they set, and anything they leave unset is simply null.

I keep both existing overloads. The protected virtual one is part of what subclasses may override or call, and the positional static one is what the read-only repository calls today. Each now fills in the criteria object from its arguments and delegates. The static positional overload sets no group or result ids, which is exactly what it applies now. I considered only widening the static signature with the two extra lists. That would make the read-only call site stop compiling and would lengthen the very argument list that causes the trouble, so I rejected it.

Inside the chain the lambdas read criteria.X instead of the captured parameters. EF Core turns member accesses on a captured object into query parameters just as it does for captured locals, so criteria.ExecUsers.Contains(u.UserId) and criteria.WorkGroupIds.Contains(x.Work.WorkGroupId) translate as the bare lists did. IsNullOrEmpty and WhereIf are used on the properties exactly as on the parameters, and SelectStatus receives criteria.WorkExecStatus. The specification, the negation that reuses flagged.Parameters, and the two left joins do not change. Only the flag is now read as criteria.TimeConsumingException.

One thing does move. The group and result id conditions used to run after the join and projection, on the query the static method returned. Now they sit in the first WhereIf chain, before the join. All the steps combine with AND, and these two conditions look only at the result and its work, not at the joined statistics. So a row passes the new chain exactly when it passed the old one. Only where the conditions appear in the generated SQL differs. The comment about a null inside the group list moves along with the condition.

To check this on examples, take the instance overload with workGroupIds [null, g1], timeConsumingException true and everything else null. Today the static method joins, applies the specification and projects, and then the instance overload keeps results whose work group is null or g1. After the change the group condition runs first and the join and specification follow, which keeps the same results. Now take the read-only call with auditor u and audited false. Both today and afterwards it keeps results of works listing u as auditor that have no WorkAudit by u, and it applies no group condition.

Comments need care too. The file header describes the static method as chaining one condition per argument and the instance overload as adding the group conditions on top, and that is no longer how the code is organised. I rewrite it to say the conditions travel in one object, that the positional overloads fill it in, and that only the instance one sets group and result ids. The summary on the static positional overload is reduced to what it now is, and the part about inclusive bounds and audits moves to the new method. The comment about the WhereIf steps combining with AND and the auditor/audited pairing still holds, so it stays as written.

For edge cases, a criteria object with nothing set returns the query untouched, because every WhereIf is skipped and the flag is null, which is the same as calling either overload with all nulls today. Empty lists still add nothing, because IsNullOrEmpty treats them like null. I am not adding a null check for the object itself; the positional overloads always pass a fresh one, and a caller passing null to the new method has made a plain programming error.

Tests should pin that the instance overload with group ids and each value of the time-consuming flag returns the same rows as before. They should also pin that the positional static overload ignores groups entirely, and that the new method, given WorkGroupIds containing null, returns ungrouped works along with those in the listed groups. A test that sets only Submitor, or only Auditor, is worth having, since that swap is the kind of mistake this rework is meant to prevent.

@@ -1,9 +1,10 @@
 /*
- * Builds the work result query that both work result repositories filter with. The static
- * ApplyFilter chains one condition per given argument and, only when a time-consuming flag is
- * given, left-joins each result to its result statistics and its work's statistics so the
- * specification can test the joined row, then projects back to the result. The instance overload
- * adds work group and result id conditions on top.
+ * Builds the work result query that both work result repositories filter with. The conditions
+ * travel in one WorkResultFilter; the static ApplyFilter taking it chains one condition per set
+ * property and, only when a time-consuming flag is set, left-joins each result to its result
+ * statistics and its work's statistics so the specification can test the joined row, then
+ * projects back to the result. The positional overloads fill in a WorkResultFilter and delegate;
+ * only the instance one sets work group and result id conditions.
  */
 using Jalrinix.Common.Abstractions.SeverityLevels;
 using Jalrinix.StandardWork.EntityFrameworkCore;
@@ -25,24 +26,62 @@
             ImportanceLevel? importance, WorkflowStatus[] workExecStatus, IList<Guid?> workGroupIds,
             Guid? auditor, bool? audited, Guid? submitor, List<Guid> workResultIds)
         {
-            // A null inside workGroupIds matches results whose work has no group: [null, g1] keeps
-            // ungrouped works and those in g1.
-            return ApplyFilter(DbContext, query, filter, startTimeMin, startTimeMax, endTimeMin, endTimeMax, workId,
-                    organizationUnitId, execUsers, timeConsumingException, importance, workExecStatus, auditor, audited,
-                    submitor)
-                .WhereIf(!workGroupIds.IsNullOrEmpty(), x => workGroupIds.Contains(x.Work.WorkGroupId))
-                .WhereIf(!workResultIds.IsNullOrEmpty(), x => workResultIds.Contains(x.Id));
+            return ApplyFilter(DbContext, query, new WorkResultFilter
+            {
+                Filter = filter,
+                StartTimeMin = startTimeMin,
+                StartTimeMax = startTimeMax,
+                EndTimeMin = endTimeMin,
+                EndTimeMax = endTimeMax,
+                WorkId = workId,
+                OrganizationUnitId = organizationUnitId,
+                ExecUsers = execUsers,
+                TimeConsumingException = timeConsumingException,
+                Importance = importance,
+                WorkExecStatus = workExecStatus,
+                Auditor = auditor,
+                Audited = audited,
+                Submitor = submitor,
+                WorkGroupIds = workGroupIds,
+                WorkResultIds = workResultIds
+            });
         }
 
         /// <summary>
-        /// The conditions that this repository shares with the read-only one. Time bounds are
-        /// inclusive. A result is audited when a WorkAudit exists for it, by the auditor where one
-        /// is given.
+        /// The conditions that this repository shares with the read-only one, passed by position;
+        /// it sets no work group or result id condition.
         /// </summary>
         internal static IQueryable<WorkResult> ApplyFilter(IStandardWorkDbContext dbContext, IQueryable<WorkResult> query,
             string filter, DateTime? startTimeMin, DateTime? startTimeMax, DateTime? endTimeMin, DateTime? endTimeMax,
             Guid? workId, Guid? organizationUnitId, IList<Guid> execUsers, bool? timeConsumingException,
             ImportanceLevel? importance, WorkflowStatus[] workExecStatus, Guid? auditor, bool? audited, Guid? submitor)
+        {
+            return ApplyFilter(dbContext, query, new WorkResultFilter
+            {
+                Filter = filter,
+                StartTimeMin = startTimeMin,
+                StartTimeMax = startTimeMax,
+                EndTimeMin = endTimeMin,
+                EndTimeMax = endTimeMax,
+                WorkId = workId,
+                OrganizationUnitId = organizationUnitId,
+                ExecUsers = execUsers,
+                TimeConsumingException = timeConsumingException,
+                Importance = importance,
+                WorkExecStatus = workExecStatus,
+                Auditor = auditor,
+                Audited = audited,
+                Submitor = submitor
+            });
+        }
+
+        /// <summary>
+        /// Applies every condition that <paramref name="criteria"/> sets. Time bounds are
+        /// inclusive. A result is audited when a WorkAudit exists for it, by the auditor where one
+        /// is given.
+        /// </summary>
+        internal static IQueryable<WorkResult> ApplyFilter(IStandardWorkDbContext dbContext, IQueryable<WorkResult> query,
+            WorkResultFilter criteria)
         {
             // The WhereIf steps combine with AND. A result without a statistics row never passes
             // the importance test. auditor tests the work's assigned auditors, while audited tests
@@ -50,23 +89,31 @@
             // auditor u with audited false keeps results of works listing u as auditor that u has
             // not yet audited.
             query = query
-                .WhereIf(!filter.IsNullOrEmpty(), x => x.Work.Title.Contains(filter))
-                .WhereIf(startTimeMin.HasValue, x => x.StartTime >= startTimeMin.Value)
-                .WhereIf(startTimeMax.HasValue, x => x.StartTime <= startTimeMax.Value)
-                .WhereIf(endTimeMin.HasValue, x => x.EndTime >= endTimeMin.Value)
-                .WhereIf(endTimeMax.HasValue, x => x.EndTime <= endTimeMax.Value)
-                .WhereIf(workId.HasValue, x => x.WorkId == workId.Value)
-                .WhereIf(organizationUnitId.HasValue, x => x.Work.OrganizationUnitId == organizationUnitId.Value)
-                .WhereIf(!execUsers.IsNullOrEmpty(), x => x.ExecUsers.Any(u => execUsers.Contains(u.UserId)))
-                .WhereIf(importance.HasValue, x => dbContext.WorkResultStatistics
-                    .Any(s => s.WorkResultId == x.Id && s.HighestPonderance == importance.Value))
-                .SelectStatus(workExecStatus)
-                .WhereIf(auditor.HasValue, x => x.Work.Auditors.Any(a => a.UserId == auditor.Value))
-                .WhereIf(audited.HasValue, x => dbContext.WorkAudits
-                    .Any(a => a.WorkResultId == x.Id && (!auditor.HasValue || a.UserId == auditor.Value)) == audited.Value)
-                .WhereIf(submitor.HasValue, x => x.CreatorId == submitor.Value);
+                .WhereIf(!criteria.Filter.IsNullOrEmpty(), x => x.Work.Title.Contains(criteria.Filter))
+                .WhereIf(criteria.StartTimeMin.HasValue, x => x.StartTime >= criteria.StartTimeMin.Value)
+                .WhereIf(criteria.StartTimeMax.HasValue, x => x.StartTime <= criteria.StartTimeMax.Value)
+                .WhereIf(criteria.EndTimeMin.HasValue, x => x.EndTime >= criteria.EndTimeMin.Value)
+                .WhereIf(criteria.EndTimeMax.HasValue, x => x.EndTime <= criteria.EndTimeMax.Value)
+                .WhereIf(criteria.WorkId.HasValue, x => x.WorkId == criteria.WorkId.Value)
+                .WhereIf(criteria.OrganizationUnitId.HasValue,
+                    x => x.Work.OrganizationUnitId == criteria.OrganizationUnitId.Value)
+                .WhereIf(!criteria.ExecUsers.IsNullOrEmpty(),
+                    x => x.ExecUsers.Any(u => criteria.ExecUsers.Contains(u.UserId)))
+                .WhereIf(criteria.Importance.HasValue, x => dbContext.WorkResultStatistics
+                    .Any(s => s.WorkResultId == x.Id && s.HighestPonderance == criteria.Importance.Value))
+                .SelectStatus(criteria.WorkExecStatus)
+                .WhereIf(criteria.Auditor.HasValue, x => x.Work.Auditors.Any(a => a.UserId == criteria.Auditor.Value))
+                .WhereIf(criteria.Audited.HasValue, x => dbContext.WorkAudits
+                    .Any(a => a.WorkResultId == x.Id && (!criteria.Auditor.HasValue || a.UserId == criteria.Auditor.Value))
+                    == criteria.Audited.Value)
+                .WhereIf(criteria.Submitor.HasValue, x => x.CreatorId == criteria.Submitor.Value)
+                // A null inside WorkGroupIds matches results whose work has no group: [null, g1]
+                // keeps ungrouped works and those in g1.
+                .WhereIf(!criteria.WorkGroupIds.IsNullOrEmpty(),
+                    x => criteria.WorkGroupIds.Contains(x.Work.WorkGroupId))
+                .WhereIf(!criteria.WorkResultIds.IsNullOrEmpty(), x => criteria.WorkResultIds.Contains(x.Id));
 
-            if (!timeConsumingException.HasValue)
+            if (!criteria.TimeConsumingException.HasValue)
             {
                 return query;
             }
@@ -76,7 +123,7 @@
             var flagged = new TimeComsumingExceptionSpecification().ToExpression();
             // False negates the body and reuses the original parameter, which the body still
             // refers to; a new parameter would leave it unbound.
-            var kept = timeConsumingException.Value
+            var kept = criteria.TimeConsumingException.Value
                 ? flagged
                 : Expression.Lambda<Func<WorkResultQueryModel, bool>>(Expression.Not(flagged.Body), flagged.Parameters);
             // Left joins keep a result missing either statistics row, handing the specification a
@@ -90,5 +137,29 @@
                 .Where(kept)
                 .Select(x => x.Result);
         }
+
+        /// <summary>
+        /// The conditions of a work result query; a property left null or empty adds none.
+        /// </summary>
+        public class WorkResultFilter
+        {
+            public string Filter { get; set; }
+            public DateTime? StartTimeMin { get; set; }
+            public DateTime? StartTimeMax { get; set; }
+            public DateTime? EndTimeMin { get; set; }
+            public DateTime? EndTimeMax { get; set; }
+            public Guid? WorkId { get; set; }
+            public Guid? OrganizationUnitId { get; set; }
+            public IList<Guid> ExecUsers { get; set; }
+            public bool? TimeConsumingException { get; set; }
+            public ImportanceLevel? Importance { get; set; }
+            public WorkflowStatus[] WorkExecStatus { get; set; }
+            public Guid? Auditor { get; set; }
+            public bool? Audited { get; set; }
+            public Guid? Submitor { get; set; }
+            /// <summary>A null entry matches results whose work has no group.</summary>
+            public IList<Guid?> WorkGroupIds { get; set; }
+            public IList<Guid> WorkResultIds { get; set; }
+        }
     }
 }
